The filter row above the club list gets out of step with the list. If you click the highlighted filter again, for example "LORROMEX STUDIO", its button goes back to grey but the list stays filtered to studios. No button is lit, so nothing shows that a filter is still applied. The filters' selected flags are also wrong: every filter starts out marked as selected, and the flag of the previous filter is never cleared. The row should behave as a single choice. Exactly one filter is lit and marked selected, and the list always matches it. Switching off the active filter returns to "Все" and the full list.

The filter row is built once in `SelectClubPage_Appearing`. It gets three `FilterItem` entries ("Все", "LORROMEX CLUB", "LORROMEX STUDIO") and a button for each, and each button is wired to `B_Clicked`. All three entries are created with `IsSelect = true`. After the row is built, the first button is clicked in code so that "Все" lights up and the full `Items` is shown.

`B_Clicked` looks up the filter whose `Name` matches the clicked button's text. It then checks the button's background. If the background is already the violet `selectedColor`, the button is painted `colorV` and its filter gets `IsSelect = false`. Otherwise the button is painted violet and its filter gets `IsSelect = true`. After that, whatever is in `_btSelect` is painted `colorV`, and `_btSelect` becomes the clicked button. Finally the list source is set from `fltr.Value`: all `Items` for "Все", otherwise `Items` filtered by `TypeName`.

The problem is the switch-off branch. Suppose `Items` holds club A with `TypeName` "CLUB" and club B with "STUDIO". Clicking "LORROMEX STUDIO" lights it and shows [B]. Clicking it a second time takes the first branch and paints it grey. `_btSelect` is the same button, so it is painted grey again. The list source is still computed from `fltr.Value`, which is "STUDIO", so the list stays [B]. The user now sees a row with no highlighted button over a list that silently shows only studios. Nothing in the row says why club A is missing, and the only way out is to click "Все" or another filter.

The `IsSelect` flags drift too. The previous filter's flag is never touched when another button is chosen. In the same scenario, after those two clicks the flags read "Все" true, "LORROMEX CLUB" true, "LORROMEX STUDIO" false. That does not describe the screen at all. CLUB and STUDIO start as true only because every entry is created that way. Anything that reads these flags later gets nonsense. Probably nothing reads them today, but the flags should still mean what their name says.

Here is the outcome I want. The row is a single choice. Exactly one button is lit, exactly one filter has `IsSelect` true, and the list source always follows that filter. Clicking the lit filter switches it off, and the choice falls back to "Все". The code already has the pieces for this: the "Все" entry means "no filtering", and the first button is already kept in `activeButton` so it can be clicked in code. I only need to keep that button in a field, `_btAll`, so `B_Clicked` can return to it.

I considered keeping the toggle-off behaviour and making the list follow it, showing all `Items` while no button is lit. That would make "nothing lit" mean the same thing as "Все lit", which is two visual states for one list. It would also need separate handling for the flags, because no filter would be selected. Falling back to "Все" keeps one rule for every click: the clicked button or the fallback is lit, and the list follows its filter. It also reuses the existing list-source tail unchanged.

Clicking the lit "Все" is the one case with nothing wider to fall back to. Today that click paints "Все" grey and still shows all `Items`, which is the same inconsistency in milder form. With the new rule, "Все" simply stays lit and the list stays as it is. I express this by taking the fallback only when the clicked button is lit and is not `_btAll`. A lit "Все" goes through the normal path and is lit again.

The new shape of `B_Clicked` is as follows. It finds the filter by button text, with one `Where(...).FirstOrDefault()`. The surrounding `foreach` is dropped, because it repeated the same lookup on every pass. If no filter matches, the handler returns. Before, the highlight branch checked `fltr` for null, but `fltr.Value` at the end did not. With the flags now set from `fltr`, bailing out early is the honest behaviour for a button that belongs to no filter.

Next, if the clicked button is lit and is not "Все", it looks up the "Все" entry by `_btAll.Text` and swaps both `b` and `fltr` to it. The lookup goes by the button's text, like every other lookup here, rather than by the literal, so the names stay the single source. If that entry were somehow missing, no swap happens and the clicked button just stays lit.

After that, the previous `_btSelect` is painted `colorV` unless it is the button being lit. The chosen button is painted `selectedColor` and stored in `_btSelect`. Then every filter's `IsSelect` is set to whether it is the chosen `fltr`.

The `_btSelect != b` check matters. In the old flow `_btSelect` was painted grey after the clicked button had been coloured. When "Все" is clicked while already lit, painting `_btSelect` grey would turn off the very button I mean to keep lit. In the fallback case, `_btSelect` is the switched-off STUDIO button, which is not `b` (now "Все"), so STUDIO correctly goes grey.

The initial flags change as well. Only "Все" starts with `IsSelect = true`, and CLUB and STUDIO start false. The programmatic click in `Appearing` lands on a grey "Все" button, so it takes the normal path. That path lights it, sets "Все" as the only selected flag and shows all `Items`, so the existing comment about that click stays true.

I check the earlier scenario under the new lines. Clicking "LORROMEX STUDIO" lights it, greys "Все", shows [B] and leaves only STUDIO selected. Clicking STUDIO again finds it lit, and it is not `_btAll`, so `b` becomes "Все" and `fltr` its entry. STUDIO, the old `_btSelect`, goes grey and "Все" is lit. Only "Все" is selected, and because `fltr.Value` is "Все" the list source becomes `Items`, showing [A, B]. Clicking "LORROMEX CLUB" from there greys "Все", lights CLUB, shows [A] and leaves only CLUB selected. Clicking CLUB and then STUDIO moves the highlight straight across: CLUB goes grey, STUDIO is lit, [B] is shown, and STUDIO is the only selected flag.

Nothing outside the filter row changes. `_itemsFilter` and `_btAll` are private. `Items`, `IsSelected`, `SelectEvent` and `CloseEvent` keep their shapes, so the pages that create this page and subscribe to `SelectEvent` are unaffected. The list-source assignment at the end of `B_Clicked` is left as it is. The comments on the fields, on the kept first button and at the top of the file are adjusted so they describe the single-choice behaviour instead of a plain toggle.

A test should pin down the following through the page's shown list, which the club tests already read through a helper. After a filter is clicked twice, the list equals the full `Items` and the "Все" button is the highlighted one. After "LORROMEX STUDIO" and then "LORROMEX CLUB", only CLUB clubs are shown and only the CLUB filter is selected. Clicking "Все" repeatedly keeps the full list and keeps it lit.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of clubs with a row of filter buttons, built on first appearance, and a map web
- * view, and lets the user pick a club. Each filter click toggles the button's colour and replaces
- * the list source with Items filtered by club type, or with all Items for "Все". Picking a club
+ * view, and lets the user pick a club. The filters work as a single choice: a click highlights the
+ * button and replaces the list source with Items filtered by club type, or with all Items for
+ * "Все"; clicking the highlighted filter again switches it off and falls back to "Все". Picking a club
  * opens its card when nobody listens to SelectEvent. Otherwise it raises SelectEvent, asks the
  * user to accept a document, records the reading through the API and opens the document page.
  */
@@ -37,13 +38,19 @@
 
     /// <summary>
     /// Filter entries are matched to their buttons by Name, and Value is compared with
-    /// Club.TypeName, where "Все" means no filtering.
+    /// Club.TypeName, where "Все" means no filtering. IsSelect is true only for the filter whose
+    /// button is highlighted.
     /// </summary>
     List<FilterPage.FilterItem> _itemsFilter = new();
     /// <summary>
-    /// The last clicked button, whose background is reset to dark gray on the next click.
+    /// The highlighted button, whose background is reset to dark gray when another filter takes
+    /// its place.
     /// </summary>
     Button? _btSelect;
+    /// <summary>
+    /// The "Все" button, which is highlighted again whenever the active filter is switched off.
+    /// </summary>
+    Button? _btAll;
     public bool IsSelected { get; set; }
     public event CloseEventHandler? CloseEvent;
     public event SelectEventHandler? SelectEvent;
@@ -61,6 +68,8 @@
         BindingContext = this;
 
         Button? activeButton = null;
+        // Only "Все" starts selected: it is the filter that is clicked in code once the row is
+        // built, and IsSelect stays true for exactly one filter from then on.
         _itemsFilter.Add(new FilterPage.FilterItem
         {
             Name = "Все",
@@ -71,13 +80,13 @@
         {
             Name = "LORROMEX CLUB",
             Value = "CLUB",
-            IsSelect = true
+            IsSelect = false
         });
         _itemsFilter.Add(new FilterPage.FilterItem
         {
             Name = "LORROMEX STUDIO",
             Value = "STUDIO",
-            IsSelect = true
+            IsSelect = false
         });
 
         Color? colorV = null;
@@ -112,10 +121,11 @@
             b.Clicked += B_Clicked;
             hl.Children.Add(b);
             // Only the first button, "Все", is kept, so that it can be clicked in code once the
-            // row is built.
+            // row is built and highlighted again when another filter is switched off.
             if (activeButton == null)
             {
                 activeButton = b;
+                _btAll = b;
             }
         }
         scroll.Content = hl;
@@ -147,42 +157,43 @@
         }
 
         Button? b = sender as Button;
-        FilterPage.FilterItem? fltr = null;
+
+        // The filter is found by the clicked button's text, so each FilterItem Name must be
+        // unique and equal to its button's text.
+        FilterPage.FilterItem? fltr = _itemsFilter.Where(i => i.Name == b!.Text).FirstOrDefault();
+        if (fltr == null)
+        {
+            return;
+        }
+
+        // A button already in the violet highlight is switched off. Its filter must not stay
+        // applied with no button lit, so the choice falls back to "Все"; clicking the lit "Все"
+        // keeps it as it is, since there is nothing wider to fall back to.
+        if (b!.Background is SolidColorBrush brush && brush.Color == selectedColor
+            && _btAll != null && b != _btAll)
+        {
+            FilterPage.FilterItem? fltrAll = _itemsFilter.Where(i => i.Name == _btAll.Text).FirstOrDefault();
+            if (fltrAll != null)
+            {
+                b = _btAll;
+                fltr = fltrAll;
+            }
+        }
+
+        // Only one button is lit at a time: the previous one goes back to dark gray, unless it
+        // is the one that stays highlighted.
+        if (_btSelect != null && _btSelect != b)
+        {
+            _btSelect.Background = colorV;
+        }
+        b.Background = selectedColor;
+        _btSelect = b;
+
+        // IsSelect follows the highlight, so exactly one filter is marked selected.
         foreach (FilterPage.FilterItem filterItem in _itemsFilter)
         {
-            // The filter is found by the clicked button's text, so each FilterItem Name must be
-            // unique and equal to its button's text.
-            fltr = _itemsFilter.Where(i => i.Name == b!.Text).FirstOrDefault();
-            if (fltr != null)
-            {
-                break;
-            }
-        }
-
-        // A button already in the violet highlight is switched off, and any other button is
-        // highlighted.
-        if (b!.Background is SolidColorBrush brush && brush.Color == selectedColor)
-        {
-            b.Background = colorV;
-            if (fltr != null)
-            {
-                fltr.IsSelect = false;
-            }
-        }
-        else
-        {
-            b.Background = selectedColor;
-            if (fltr != null)
-            {
-                fltr.IsSelect = true;
-            }
-        }
-        if (_btSelect != null)
-        {
-            _btSelect.Background = colorV;
-        }
-
-        _btSelect = b;
+            filterItem.IsSelect = filterItem == fltr;
+        }
 
         if (fltr.Value == "Все")
         {
